Someone can have an email address on record and still get no notification, because we look in one place and give up. If their user account has a blank address, we ignore the address held in the group-user cache. If their first cache entry is blank, we ignore the later ones. A group member whose cached entry is blank is dropped even when their own account has an address. The same gap leaves approval results without a recipient and messages without a reply-to. Anyone with an address in either source should be found; people whose address is found today should see no change.

There are two sources of email addresses here: the user account and the group-user cache. The code already accepts that both describe the same person, because GetUserEmailByUniqueIdentifier asks the repository for the account first and then asks the cache with the same identifier. The trouble is in how it decides that the first source has failed.

That decision rests on whether an account exists, not on whether it has an address. If GetUserByUniqueIdentifier returns a user, its DisplayName and EmailAddress are taken as they are and the else branch with the cache never runs. An account with a blank EmailAddress therefore ends at the final IsNullOrEmpty test and the method returns null, even if the cache holds a perfectly good address.

The cache branch has a smaller version of the same mistake. It calls FirstOrDefault with no condition, so the first entry decides everything. The plural result suggests that one person can have several entries, probably one for each group they belong to, and nothing in these lines prefers an entry that has an address. A blank entry in first place hides a filled one behind it.

GetRecipient, which feeds the notification lists, gives up sooner still. An individual account is added only when its own EmailAddress is filled, and a group member only when that particular cached entry is filled. Neither case has an alternative, so the person silently vanishes from the list. Nothing is thrown, which makes this hard to notice from the outside.

This matters for the callers as well. ApprovalChangeNotifier uses GetUserEmailByUniqueIdentifier to find the person who created the item, and the other notifiers use it for the reply-to or the sender. A null there means either that the creator hears nothing or that an answer has nowhere to go.

Take identifier u-17 with an account whose DisplayName is "Test Editor" and whose EmailAddress is empty, plus two cache entries named "T. Editor", the first blank and the second holding address A. Today the account is found, emailAddress becomes empty and the result is null. With the new lines, FindRecipient sees the blank account address and hands over to FindCachedRecipient, which skips the first entry, takes the second and returns a recipient named "Test Editor" with address A and identifier u-17. If the account did not exist at all, today's result would still be null because the first entry is blank; the new result is "T. Editor" with address A.

The list side behaves the same way. When that account reaches GetRecipient as an individual, today it contributes nothing, and afterwards it contributes the same "Test Editor" recipient. For a cached member u-20 whose entry in the group is blank while the account u-20 has address B, today's inner test fails and the member is skipped. The new branch calls FindRecipient with u-20, which returns the account's display name and address B.

I want the search order written down once, so I put it in two private helpers. FindCachedRecipient knows only the cache, and FindRecipient tries the account and then falls through to it. The split is useful because the individual branch of GetRecipient already holds the account and knows its address is blank, so fetching the account again would be a wasted query. The group branch holds only a cache entry, so it needs the full search.

The narrower alternative is to repair GetUserEmailByUniqueIdentifier alone. I reject it because the two paths would then disagree: the same person would be good enough for a reply-to and yet be missing from a recipient list. The other tempting shortcut is to have GetRecipient call the public method for everybody. That would add at least one lookup for every recipient and could replace a member's cached address with the account's. I want people with a filled address to keep exactly the name and address they get now, so the fallback starts only when the address at hand is blank.

The name needs a rule of its own once the two sources can mix. When an account supplies a display name but no address, I keep the display name and borrow only the address, since the account is the source that takes priority today. If the display name is also blank, the name comes from the chosen cache entry, and a null there becomes an empty string, as the public method already does. When there is no account, name and address come from the same entry, so they cannot be mismatched.

Blank identifiers need care. The public method takes its identifier as an argument, while GetRecipient reads it from the records, and a record could probably lack one. Searching either source for an empty identifier makes no sense and might match unrelated rows, so both new branches in GetRecipient run only when the identifier is filled. A record with neither address nor identifier is skipped exactly as it is now.

The cost falls only on people whose address is blank. An individual account in that state causes one extra cache query, and a cached member causes an account query and, if that also yields nothing, a cache query. People who have no address anywhere pay this every time a list is built. For a large group full of such entries that could be noticeable, but I prefer it to missing people, and a batched lookup would need something new from the repository. Recipients gathered in one GetRecipient call still come out in the order in which the accounts and members are read.

Two consequences deserve a conscious yes. If anyone blanks the address on an account in order to silence that person, the cache will now bring them back; the lists are described as taking no account of notification preferences, so I don't treat a blank address as an opt-out. Also, a cached member whose identifier belongs to a group account would get that group's own address. Cached members are probably always individuals, but that should be checked against whatever fills the cache.

Tests should cover a blank account with a filled cache entry, a blank first entry followed by a filled one, and a blank cached member with a filled account, checking name, address and identifier each time. They should also pin that a filled account address never touches the cache, that a filled member entry triggers no account lookup, that a record with a blank identifier triggers no search, and that the result is still null, or the list entry still absent, when neither source has an address. The comments that describe the old search order have to change along with the code, including the summary at the top, which says that only accounts and members with an email of their own become recipients.

@@ -1,9 +1,11 @@
 /*
  * Builds email recipient lists for each notification kind. It first gathers group ids, either from
  * the groups at a permission level or from a zone's group permissions, and then loads the users in
- * those groups. GetRecipient turns each user into recipients: an individual account with an email
- * becomes one recipient, and a group account is expanded into its cached members that have an
- * email. Recipients are collected in a HashSet<EmailRecipient>, which removes duplicates by
+ * those groups. GetRecipient turns each user into recipients: an individual account becomes one
+ * recipient, and a group account is expanded into its cached members. When the record at hand has
+ * no email, the person's other records (user account, group-user cache) are searched for one, and
+ * only people without any known email are left out.
+ * Recipients are collected in a HashSet<EmailRecipient>, which removes duplicates by
  * ordinal UniqueIdentifier, and are returned as arrays. The lists take no account of user
  * notification preferences.
  */
@@ -189,36 +191,8 @@
 
             try
             {
-                string name = string.Empty;
-                string emailAddress = string.Empty;
-
-                // A direct user record takes priority; the group-user cache is used only when no
-                // user is found.
-                IUser user = _userRepository.GetUserByUniqueIdentifier(uniqueIdentifier);
-                if (user != null)
-                {
-                    name = user.DisplayName;
-                    emailAddress = user.EmailAddress;
-                }
-                else
-                {
-                    // Only the first cache entry for the identifier supplies the name and email.
-                    GroupUsersCache groupUsersCache = _userRepository.GetGroupUsersCacheByUserUniqueIdentifier(uniqueIdentifier).FirstOrDefault();
-                    if (groupUsersCache != null)
-                    {
-                        name = groupUsersCache.Name;
-                        emailAddress = groupUsersCache.EmailAddress;
-                    }
-                }
-
-                EmailRecipient recipient = null;
                 // Returns null, instead of throwing, when neither source yields an email address.
-                if (!String.IsNullOrEmpty(emailAddress))
-                {
-                    recipient = new EmailRecipient(name ?? String.Empty, emailAddress, uniqueIdentifier);
-                }
-
-                return recipient;
+                return FindRecipient(uniqueIdentifier);
             }
             catch
             {
@@ -356,21 +330,30 @@
         }
 
         /// <summary>
-        /// Produces zero or more recipients for one account, skipping any entries without an email
-        /// address.
+        /// Produces zero or more recipients for one account, skipping only entries for which no
+        /// email address is on record.
         /// </summary>
         private IEnumerable<EmailRecipient> GetRecipient(IUser user)
         {
             var recipients = new List<EmailRecipient>();
 
             // An individual account yields at most one recipient, built from its own display name,
-            // email and identifier.
+            // email and identifier; a missing email is taken from the group-user cache.
             if (!user.IsGroup)
             {
                 if (!String.IsNullOrEmpty(user.EmailAddress))
                 {
                     var recipient = new EmailRecipient(user.DisplayName, user.EmailAddress, user.UniqueIdentifier);
                     recipients.Add(recipient);
+                }
+                else if (!String.IsNullOrEmpty(user.UniqueIdentifier))
+                {
+                    // The account is already known to have no email, so only the cache is searched.
+                    var recipient = FindCachedRecipient(user.UniqueIdentifier, user.DisplayName);
+                    if (recipient != null)
+                    {
+                        recipients.Add(recipient);
+                    }
                 }
             }
             else
@@ -389,11 +372,60 @@
                             var recipient = new EmailRecipient(groupUser.Name, groupUser.EmailAddress, groupUser.UniqueIdentifier);
                             recipients.Add(recipient);
                         }
+                        else if (!String.IsNullOrEmpty(groupUser.UniqueIdentifier))
+                        {
+                            // The member may have an email on the user account or in the cache
+                            // entry of another group.
+                            var recipient = FindRecipient(groupUser.UniqueIdentifier);
+                            if (recipient != null)
+                            {
+                                recipients.Add(recipient);
+                            }
+                        }
                     }
                 }
             }
 
             return recipients.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the recipient for an identifier. The user account takes priority; the group-user
+        /// cache is used when there is no account or the account has no email address.
+        /// </summary>
+        /// <returns>The recipient, or null when no email address is on record</returns>
+        private EmailRecipient FindRecipient(string uniqueIdentifier)
+        {
+            IUser user = _userRepository.GetUserByUniqueIdentifier(uniqueIdentifier);
+            if (user == null)
+            {
+                return FindCachedRecipient(uniqueIdentifier, null);
+            }
+
+            if (String.IsNullOrEmpty(user.EmailAddress))
+            {
+                return FindCachedRecipient(uniqueIdentifier, user.DisplayName);
+            }
+
+            return new EmailRecipient(user.DisplayName ?? String.Empty, user.EmailAddress, uniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Finds the recipient for an identifier in the group-user cache, using the first entry that
+        /// has an email address. The preferred name, when given, wins over the cached name.
+        /// </summary>
+        /// <returns>The recipient, or null when no cache entry has an email address</returns>
+        private EmailRecipient FindCachedRecipient(string uniqueIdentifier, string preferredName)
+        {
+            GroupUsersCache groupUsersCache = _userRepository.GetGroupUsersCacheByUserUniqueIdentifier(uniqueIdentifier)
+                .FirstOrDefault(c => !String.IsNullOrEmpty(c.EmailAddress));
+            if (groupUsersCache == null)
+            {
+                return null;
+            }
+
+            string name = String.IsNullOrEmpty(preferredName) ? groupUsersCache.Name : preferredName;
+            return new EmailRecipient(name ?? String.Empty, groupUsersCache.EmailAddress, uniqueIdentifier);
         }
 
         /// <summary>
